The arrow drawn by DrawArrow can only point down, so a control that opens and closes a panel has no matching glyph for its open state. Callers should be able to ask for the same arrow pointing up, at the same size and in the same spot so it does not jump when toggled. Existing calls must keep drawing a downward arrow.

DrawArrow takes a rectangle and two colours, and nothing in its signature says which way the arrow faces. The direction is fixed in the three AddLine calls: the base edge always sits at rect.Top + baseTop and the apex always at rect.Top + baseTop + arrowHeight. A larger y is lower on screen, so the tip always points down. A control that wants an upward arrow would have to trace its own triangle and copy the sizing arithmetic, and the two would drift apart as soon as one is tuned.

Only the vertical coordinates need to differ, so I pull them out as baseY and apexY and swap them when the caller asks for an upward arrow. The horizontal terms stay as they are, because the apex is at the same x either way. I considered rotating the finished path with a matrix, but the sums here are all integers and a half turn would add a pivot point and floating-point positions for no gain. Left and right arrows would also need width and height to trade roles, which is a larger change than an open and closed pair calls for, so I leave them out.

Take a rectangle at the origin with a width of 20, and an arrowWidth of 9, arrowHeight of 7 and halfWidth of 5. Then baseLeft is 5 and baseTop is 7. Today the base runs from (5, 7) to (14, 7) and the apex is at (10, 14). The downward case still gives exactly those points. The upward case puts the base from (5, 14) to (14, 14) and the apex at (10, 7). Both triangles cover y 7 to 14, so toggling flips the glyph without shifting it, which would not hold if I mirrored it about the middle of the rectangle instead.

I keep the four-argument DrawArrow and have it forward to the longer form with a downward arrow, rather than adding an optional parameter. That way the existing signature survives for code already compiled against it as well as for source callers. The button control uses DrawRoundedButton, which this does not touch. If arrowHeight comes out as zero for a tiny rectangle, baseY and apexY are equal and both directions give the same flat path, so the new case adds no failure of its own. The comment at the top of the file says the triangle points downward, which stops being the whole truth, so it has to change too, as does the comment above the path.

A test should draw into a small bitmap and pin down two things: the four-argument call matches the longer call with the flag off, pixel for pixel, and with the flag on the wide row is at the bottom of the same vertical span. With the sample rectangle, a pixel near (7, 8) is filled when pointing down and blank when pointing up, while one near (7, 13) is the reverse.

@@ -1,8 +1,9 @@
 /*
  * Static GDI+ helpers that trace a GraphicsPath inside a caller's rectangle, fill it with a solid
- * or diagonal gradient brush and outline it with a pen. DrawArrow builds a downward-pointing
- * triangle centered across the rectangle's width, and DrawRoundedButton builds a rectangle with
- * optional rounded corners. No state is kept between calls. Each method ends by setting the
+ * or diagonal gradient brush and outline it with a pen. DrawArrow builds a triangle centered
+ * across the rectangle's width, pointing down unless the caller asks for up, and
+ * DrawRoundedButton builds a rectangle with optional rounded corners. No state is kept between
+ * calls. Each drawing method ends by setting the
  * Graphics SmoothingMode to Default rather than restoring the caller's earlier setting.
  */
 using System.Drawing;
@@ -20,7 +21,19 @@
 		}
 
 
+		/// <summary>
+		/// Draws an arrow pointing down.
+		/// </summary>
 		public static void DrawArrow(Graphics gc, Rectangle rect, Color startColor, Color endColor)
+		{
+			DrawArrow(gc, rect, startColor, endColor, false);
+		}
+
+
+		/// <summary>
+		/// Draws an arrow pointing up or down. Both occupy the same area of the rectangle.
+		/// </summary>
+		public static void DrawArrow(Graphics gc, Rectangle rect, Color startColor, Color endColor, bool pointUp)
 		{
 			GraphicsPath path = new GraphicsPath();
 
@@ -35,11 +48,20 @@
 			int baseLeft = (rect.Width - arrowWidth)/2;
 			int baseTop = baseLeft + 2;
 
-			// The base edge runs left to right at baseTop, then the path goes down to the apex at
-			// baseTop + arrowHeight and back, so the tip points down.
-			path.AddLine(rect.Left + baseLeft, rect.Top + baseTop, rect.Left + baseLeft + arrowWidth, rect.Top + baseTop);
-			path.AddLine(rect.Left + baseLeft + arrowWidth, rect.Top + baseTop, rect.Left + baseLeft + halfWidth, rect.Top + baseTop + arrowHeight);
-			path.AddLine(rect.Left + baseLeft + halfWidth, rect.Top + baseTop + arrowHeight, rect.Left + baseLeft, rect.Top + baseTop);
+			// The triangle spans baseTop to baseTop + arrowHeight either way. Pointing down, the base
+			// edge is at the top of that span and the apex at the bottom; pointing up swaps them.
+			int baseY = rect.Top + baseTop;
+			int apexY = baseY + arrowHeight;
+			if (pointUp)
+			{
+				apexY = baseY;
+				baseY = apexY + arrowHeight;
+			}
+
+			// The base edge runs left to right, then the path goes to the apex and back.
+			path.AddLine(rect.Left + baseLeft, baseY, rect.Left + baseLeft + arrowWidth, baseY);
+			path.AddLine(rect.Left + baseLeft + arrowWidth, baseY, rect.Left + baseLeft + halfWidth, apexY);
+			path.AddLine(rect.Left + baseLeft + halfWidth, apexY, rect.Left + baseLeft, baseY);
 		
 			gc.SmoothingMode = SmoothingMode.AntiAlias;
 			if (startColor == endColor)
